Once the ad limit is reached, the button gives way to the name image, but that image can stay missing for good. A connection error or timeout during the download is never tried again, and after the last failed try the screen waits endlessly with a dead button. Hiding the object mid-load has the same result, because nothing resumes when it is shown again. Every kind of failed load should be retried a few times. After that the player should be able to tap the button to try again, and an unfinished setup should resume on re-enabling.

The name image depends on a chain of coroutines that don't report back to each other. SetSpriteNurieNameFunc starts LoadAssetBundle and then loops, yielding a frame at a time, until _loadedAssetBundleData is non-null. LoadAssetBundle builds URI, starts DownloadAssetBundle and returns without waiting for it. If the download ends without a bundle, nobody tells the loop, and its only exit is a bundle that will never arrive.

The retry is also narrower than the need. Only a response that finishes with a server error is tried again, while Error, Aborted, ConnectionTimedOut and TimedOut each write a log line and stop. On a phone a dropped connection is probably more common than a server error, so the likeliest failure gets the least help.

Two inputs show this. If the first request ends in HTTPRequestStates.Error, the present code sends one request, logs, and polls forever. If the server answers every request with status 500, retryCnt runs through 0, 1, 2 and 3, so four requests go out. The test retryCnt < 3 then fails and the same endless polling follows. In both cases the button has already been disabled and its listeners cleared, so the player has nothing to press.

With the new lines both inputs take the same route. Four requests go out with one second between tries. The last DownloadAssetBundle returns, then LoadAssetBundle, then SetSpriteNurieNameFunc finds no bundle and turns the button back on with a listener that starts the name load again. If the second request succeeds instead, the bundle is set, no further retry happens and the sprite appears.

The way to get there is to make each step wait for the next. SetSpriteNurieNameFunc yields on LoadAssetBundle, which yields on DownloadAssetBundle, which yields on its own retry. Then the end of the chain means the load is over, and the bundle field says how it went. I could keep the polling and add a failure flag, but that flag would need resetting before every load, and a missed reset would bring the endless wait back in another form.

I move the retry out of the server-error branch to a single place after the switch. It asks only whether a bundle is held and whether tries remain. That covers the four failure states and also a download that succeeds but yields no usable bundle. The limit of 3 and the one-second pause stay as they are, so a server error is handled at the same pace as now.

Retrying forever with a growing delay would avoid the need for a tap. I decide against it because a name that is simply absent on the server would be requested for as long as the screen stays open. A bounded burst followed by a player's decision is kinder to both sides. I add no new artwork for that state: the plate keeps _spriteClearStateBg and just becomes tappable. A clearer visual hint can follow if the design wants one.

Order matters when the name load starts. StartCoroutine runs the coroutine at once up to its first yield, and with a bundle already held SetSpriteNurieNameFunc can run right through without yielding. The present limit branch disables the button after starting it, which would undo a retry button switched on during that first run. So the shared start method disables the button and clears its listeners first, stops the other coroutines, and starts the load last. The limit branch and the retry tap both go through it.

The retry tap goes straight to the name load and does not rerun InitFunc. InitFunc may wait on other things before it reaches the limit branch, and during that time the button would stay live and could be tapped repeatedly. Going direct disables it on the first tap.

Resuming after a disable needs its own hook, because Unity calls Start only once per component. OnEnable reruns InitFunc when Start has already run and the name is not shown yet. The first condition matters because OnEnable also fires before Start on first activation, and InitFunc would otherwise run twice. The second keeps a finished screen from downloading its bundle again each time it is shown. Rerunning the whole of InitFunc also covers an object hidden while it was still waiting for the managers, and an ad button re-enabled below the limit just has its listener wired afresh.

Resuming brings up a subtler case. LoadFromMemoryAsync keeps working after the coroutine that waits on it is stopped. Today the create request is a local variable, so its bundle would be lost, and Unity refuses to load a second copy of a bundle that is already in memory. A resumed load could then fail on every try. I keep the request in a field, and LoadAssetBundle takes it up before it considers a download. It polls isDone, because yielding the same operation from two coroutines is not supported.

A bundle can also load and still lack the expected sprite. The present code assigns the null result straight to _imageNurieName. The new code leaves the image alone, unloads that bundle so the next try fetches it afresh, and offers the same tap. Unload(true) is safe here because nothing from the bundle is in use. The shown flag is set only after a real sprite is assigned.

LoadAssetBundle is public, and its timing changes: a caller that yields on it now waits until the load succeeds or gives up, where before it returned as soon as the download had started. Its name and signature stay, and a plain StartCoroutine on it still fills the field. I don't know of a caller outside this class, but that is worth checking. The other visible cost is delay: if each connection attempt runs to its timeout, the player waits through four timeouts before the tap is offered.

A test should pin the number of requests for each failure state at four, the button being enabled only after the last one, and a tap starting a new round with the button disabled again. It should also disable the object once during the download and once during the bundle build, re-enable it, and expect the name in both cases. A last check should re-enable the object after the name is shown and expect no request at all.

@@ -4,8 +4,9 @@
  * initialize, reads the count, and clears it when the last play was before today. It then either
  * wires the ad click or disables the button and starts SetSpriteNurieNameFunc. That coroutine
  * starts LoadAssetBundle, which builds URI and starts DownloadAssetBundle, and it sets the sprite
- * once _loadedAssetBundleData is filled. After each ad, the callback reruns InitFunc, and
- * OnDisable unloads the bundle.
+ * once _loadedAssetBundleData is filled. When every try fails, the button comes back on and a
+ * tap starts the name load again. After each ad, the callback reruns InitFunc, and so does
+ * OnEnable while the name is not shown yet. OnDisable unloads the bundle.
  */
 using System;
 using System.Collections;
@@ -34,14 +35,39 @@
     Uri URI;
 
     /// <summary>
-    /// Filled only after a successful download and bundle load; SetSpriteNurieNameFunc polls it for
-    /// a non-null value, and OnDisable unloads it.
+    /// Filled only after a successful download and bundle load; SetSpriteNurieNameFunc checks it
+    /// once the load has ended, and OnDisable unloads it.
     /// </summary>
     AssetBundle _loadedAssetBundleData;
 
+    /// <summary>
+    /// The bundle build in progress. It goes on when OnDisable stops the coroutines, so it is kept
+    /// here for the next LoadAssetBundle; the same bundle cannot be loaded a second time.
+    /// </summary>
+    AssetBundleCreateRequest _bundleCreateRequest;
+
+    /// <summary>
+    /// Set by Start, so that OnEnable leaves the first activation to it.
+    /// </summary>
+    bool _isStarted;
+
+    /// <summary>
+    /// Set once the name sprite is on screen; nothing is left to resume after that.
+    /// </summary>
+    bool _isNurieNameShown;
+
     void Start ()
     {
+        _isStarted = true;
         StartCoroutine (InitFunc (AdMovieManager.AdMovieType.AddInk));
+    }
+
+    void OnEnable ()
+    {
+        // OnDisable stops every coroutine, so an unfinished init or name load starts over here.
+        if (_isStarted && !_isNurieNameShown) {
+            StartCoroutine (InitFunc (AdMovieManager.AdMovieType.AddInk));
+        }
     }
 
     IEnumerator InitFunc (AdMovieManager.AdMovieType adMovieType)
@@ -108,12 +134,7 @@
             });
         } else {
             _imageBtnAdMovie.sprite = _spriteClearStateBg;
-            // Stops the other coroutines on this component, such as an earlier init or download,
-            // before the name load starts.
-            StopAllCoroutines ();
-            StartCoroutine (SetSpriteNurieNameFunc ());
-            _btnAdMovie.enabled = false;
-            _btnAdMovie.onClick.RemoveAllListeners ();
+            StartNurieNameFunc ();
         }
         // Runs after either sprite is set, so the image takes that sprite's pixel size.
         _imageBtnAdMovie.SetNativeSize ();
@@ -124,28 +145,72 @@
         StartCoroutine (InitFunc (adMovieType));
     }
 
+    void StartNurieNameFunc ()
+    {
+        _btnAdMovie.enabled = false;
+        _btnAdMovie.onClick.RemoveAllListeners ();
+        // Stops the other coroutines on this component, such as an earlier init or download. The
+        // name load starts last, because it may switch the button back on before it first yields.
+        StopAllCoroutines ();
+        StartCoroutine (SetSpriteNurieNameFunc ());
+    }
+
+    /// <summary>
+    /// Called when the name could not be loaded; a tap on the button then starts the load again.
+    /// </summary>
+    void SetRetryNurieNameFunc ()
+    {
+        _btnAdMovie.onClick.RemoveAllListeners ();
+        _btnAdMovie.onClick.AddListener (() => {
+            SoundManager.Instance.PlayClickSeFunc ();
+            StartNurieNameFunc ();
+        });
+        _btnAdMovie.enabled = true;
+    }
+
     IEnumerator SetSpriteNurieNameFunc ()
     {
-        // A load starts only when no bundle is held; the loop then waits for it to finish.
+        // A load starts only when no bundle is held; it ends with a bundle or after the last retry.
         if (!_loadedAssetBundleData) {
-            StartCoroutine (LoadAssetBundle ());
-        }
-
-        while (!_loadedAssetBundleData) {
-            yield return null;
+            yield return StartCoroutine (LoadAssetBundle ());
+        }
+
+        if (!_loadedAssetBundleData) {
+            SetRetryNurieNameFunc ();
+            yield break;
         }
 
         string strLocalizeName = StatusManager.Instance.GetLocalizeNameFunc ();
         // The key matches the bundle name in LoadAssetBundle: asset number 5 with localize name
         // "en" gives "textgamenuriename5_en".
         string nameStr = "textgamenuriename" + StatusManager.SelectNurieAssetNum1St + "_" + strLocalizeName;
-        _imageNurieName.sprite = _loadedAssetBundleData.LoadAsset<Sprite> (nameStr);
+        Sprite spriteNurieName = _loadedAssetBundleData.LoadAsset<Sprite> (nameStr);
+        if (!spriteNurieName) {
+            // Dropping the bundle makes the next try download it afresh.
+            Debug.LogWarning ("Name sprite not found in AssetBundle : " + nameStr);
+            _loadedAssetBundleData.Unload (true);
+            SetRetryNurieNameFunc ();
+            yield break;
+        }
+        _imageNurieName.sprite = spriteNurieName;
         _imageNurieName.SetNativeSize ();
-    }
-
+        _isNurieNameShown = true;
+    }
+
+    /// <summary>
+    /// Ends when the bundle is loaded or every download try has failed.
+    /// </summary>
     public IEnumerator LoadAssetBundle ()
     {
         yield return null;
+        // A build left over from before a disable is finished first; it may save the download.
+        if (_bundleCreateRequest != null) {
+            yield return StartCoroutine (TakeCreatedBundleFunc ());
+            if (_loadedAssetBundleData) {
+                yield break;
+            }
+        }
+
         string serverBaseNurieStr = "";
         serverBaseNurieStr = StatusManager.ServerBaseNurieURL + StatusManager.ServerDir + "/Android";
         string strLocalizeName = StatusManager.Instance.GetLocalizeNameFunc ();
@@ -153,7 +218,21 @@
         // SetSpriteNurieNameFunc looks up inside the bundle.
         URI = new Uri (serverBaseNurieStr + "/game/gamenuriename/" + strLocalizeName + "/textgamenuriename" + StatusManager.SelectNurieAssetNum1St + "_" + strLocalizeName);
         Debug.Log ("URI : " + URI);
-        StartCoroutine (DownloadAssetBundle ());
+        yield return StartCoroutine (DownloadAssetBundle ());
+    }
+
+    /// <summary>
+    /// Waits for the bundle build in progress and moves its result to _loadedAssetBundleData, which
+    /// stays null when the build failed.
+    /// </summary>
+    IEnumerator TakeCreatedBundleFunc ()
+    {
+        // Polls isDone, because one operation must not be yielded from two coroutines.
+        while (!_bundleCreateRequest.isDone) {
+            yield return null;
+        }
+        _loadedAssetBundleData = _bundleCreateRequest.assetBundle;
+        _bundleCreateRequest = null;
     }
 
     IEnumerator DownloadAssetBundle (int retryCnt = 0)
@@ -171,27 +250,19 @@
             if (request.Response.IsSuccess) {
                 Debug.LogWarning (string.Format ("AssetBundle downloaded! Loaded from local cache: {0}", request.Response.IsFromCache.ToString ()));
 
-                // Builds the bundle from the downloaded bytes asynchronously; the field is
-                // assigned only after that completes, which ends the wait in
-                // SetSpriteNurieNameFunc.
-                AssetBundleCreateRequest createRequest = AssetBundle.LoadFromMemoryAsync (request.Response.Data);
-                yield return createRequest;
-                _loadedAssetBundleData = createRequest.assetBundle;
+                // Builds the bundle from the downloaded bytes asynchronously; the request is held
+                // in a field, so that a build cut off by OnDisable is not lost.
+                _bundleCreateRequest = AssetBundle.LoadFromMemoryAsync (request.Response.Data);
+                yield return StartCoroutine (TakeCreatedBundleFunc ());
             } else {
                 Debug.LogWarning (string.Format ("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
                     request.Response.StatusCode,
                     request.Response.Message,
                     request.Response.DataAsText));
-                // A server error response retries after a second, at most 3 times. After that, as
-                // after the other failure states, SetSpriteNurieNameFunc keeps waiting.
-                if (retryCnt < 3) {
-                    yield return new WaitForSeconds (1f);
-                    StartCoroutine (DownloadAssetBundle (retryCnt + 1));
-                }
             }
             break;
 
-        // These failure states only log; only the server-error branch above retries.
+        // These failure states only log; the retry after the switch covers them too.
         case HTTPRequestStates.Error:
             Debug.LogError ("Request Finished with Error! " + (request.Exception != null ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception"));
             break;
@@ -207,6 +278,13 @@
         case HTTPRequestStates.TimedOut:
             Debug.LogError ("Processing the request Timed Out!");
             break;
+        }
+
+        // Any try that ends without a bundle retries after a second, at most 3 times. Waiting for
+        // the retry lets the callers see the end of the last one.
+        if (!_loadedAssetBundleData && retryCnt < 3) {
+            yield return new WaitForSeconds (1f);
+            yield return StartCoroutine (DownloadAssetBundle (retryCnt + 1));
         }
     }
 
